When a NOAH 5.00 session is read, one incomplete entry hides valid data that comes after it. In tone threshold, MCL and UCL curves, a point without a frequency ends that curve, so later measured points are lost. In speech results, a session with no signal output, or an unset one, stops all later speech sessions from being read. Only the incomplete entry itself should be left out; everything after it should still reach the audiograms and speech scores. The three curve kinds should follow one common set of point rules. A frequency that cannot be converted still fails the read as it does today.

The trouble comes from how the loops leave an entry they cannot use. In each of the three GetCurveFromAudioSession overloads, the first test inside the foreach over TonePoints checks whether StimulusFrequency is null, and if it is, the loop breaks. That does more than reject the point: it abandons every point that follows in the same session. The speech reader does the same one level up, where a session whose signal output is NoSignalOutput or zero hits a break and, as the comment there says plainly, ends processing of all later speech sessions.

Neither case raises an error or leaves a trace in these lines. The curve is returned with whatever was collected before the gap, and it looks like a shorter but perfectly normal measurement. For hearing data that is an unpleasant way to fail, because a missing high-frequency threshold reads as a frequency that was never tested, not as one that was thrown away during import.

Take a tone session with three points in document order: 250 at level 20, then a point with no frequency, then 1000 at level 35, all with a status that the filter accepts and no masking. With the present lines the first point is added, the second triggers the break, and the curve comes back with only 250 at 20. With the new lines the second point is passed over and the third is converted like the first, so the curve holds 250 at 20 and 1000 at 35, in that order. If the point without a frequency comes first, today's curve is empty, while the new one holds both of the others.

For speech, suppose the sessions are AirConductorRight, then NoSignalOutput, then AirConductorLeft. Today the right session is handled, the second one breaks out, and the left session is never looked at, so its points and its score never arrive. With continue in place of break, the middle session still contributes nothing, since it is left before maxSpeech is even declared, and the left session is then read as it would have been without the gap.

Skipping an entry is already the intention further down the same loops. A point with status CouldNotTest, DidNotTest or NotMeasurable fails the second condition and is dropped without stopping the loop. A missing frequency is no stronger a reason to stop than those are. The second condition even tests StimulusFrequency for null again, a test that can never fail after the break above it, which suggests that the per-point filter was always meant to cope with this case.

The smallest remedy would be to delete the three breaks and let that second condition do the work. I don't want to stop there, because the three overloads carry the same filter, the same conversion and the same masking rule as separate copies, and the comment on the MCL overload warns that a change to one isn't shared with the others. This is exactly a change to that filter. Making it three times by hand leaves the next person with the same chance to miss one, so I put the treatment of a single point into one method, AddTonePoint, and let each loop call it.

I keep the three overloads themselves. Each takes its own session type, and their callers choose between them by that type. Merging them would need a common base or interface for the session classes, or some dynamic typing, and those classes probably come from the schema, so I'd rather not touch them. Handing over the individual values of a point avoids the question: AddTonePoint receives the frequency, level, status and masking values and doesn't need to know which kind of session they came from.

That choice also settles the parameter types. The levels already go through decimal.ToDouble, so decimal is right for both of them, and the status is compared with members of PointStatus_Type. The two frequencies are the only values whose exact declared type I'd otherwise have to assume, since all the loops do is compare them with null and pass one of them to Convert.ToInt16. I take them as object. Convert.ToInt16 has an overload for object that defers to the value's own conversion, so a string or a boxed decimal gives the same number as it does now.

The rules themselves stay as they are. NoResponse points are still kept, with IsNoResponse set. Masking is still recorded only when MaskingLevelSpecified is true and MaskingFrequency is present, and I pass both values into the method so that this rule also lives in one place. For a point at 2000 with level 50 and a specified masking level of 30 but no masking frequency, both the old and the new lines add an unmasked point at 50. With a masking frequency present, both give a masked point with MaskingIntensity 30.

The order of the tests matters a little. In AddTonePoint the null check on the frequency comes before the conversion, and it has to, because Convert.ToInt16 turns a null object into 0 instead of throwing. Without that check a missing frequency would become a point at 0, which is worse than losing it. The status check also comes before the conversion, as it does today, so a point that was never tested isn't converted at all.

A frequency that is present but can't be converted is a different matter, and I leave its handling alone. The exception travels up to ReadAudiograms, whose catch then returns an empty list, as the comment beside the conversion explains. There is one consequence to accept: such a value behind a gap used to be hidden by the break, and now it is reached and fails the read just as it would have done ahead of the gap. I think that is right, because a corrupt number is a fault in the data, whereas an absent one is merely an incomplete entry. Swallowing conversion errors would be a separate decision.

Some comments have to change along with the behaviour. The summary of the tone overload says that points after the first one without a frequency are ignored, and the MCL summary says that the overloads are separate copies; both would become false. The comment above the speech break describes the very stop that goes away. The remark about the failing conversion and the one about document order move to where the conversion and the adding now happen, so that they are stated once.

Callers don't have to do anything. NoahHost creates the class with new NoahAudiometricSessionType500() and assigns it to session, and nothing about the constructor or any existing signature changes. What they can notice is more data: longer curves where a point lacked a frequency, and speech points and scores from sessions behind one without an output. A curve that used to come back empty can now be filled, so a flag that depends on whether an ear has data probably changes with it; that follows from reading the points at all.

A test should feed ReadAudiograms a session for each of the three curve kinds with a frequency gap in the middle and check that the points on both sides arrive in document order, with no point at 0. Another gap at the very start covers the curve that is empty today. For speech, a NoSignalOutput session between a right and a left one should leave both ears with their points and scores, and the same should hold with an unset output in the middle. I'd also pin a masked point, a point with a masking level but no masking frequency, a NoResponse point and a DidNotTest point for each kind, since these rules now rest on one shared method.

@@ -339,12 +339,11 @@
                 {
                     SignalOutput_Type source = item.AudMeasurementConditions.StimulusSignalOutput;
 
-                    // This is break, not continue: the first session with no or unset signal
-                    // output ends processing of all later speech sessions, and that session writes
-                    // no score.
+                    // A session with no or unset signal output belongs to no ear. It adds no points
+                    // and writes no score, and the sessions after it are still read.
                     if (source == SignalOutput_Type.NoSignalOutput || source == 0)
                     {
-                        break;
+                        continue;
                     }
 
                     // The no-score value; it is replaced only when a point passes every filter
@@ -498,7 +497,8 @@
         /// <summary>
         /// Builds a curve of frequency and level points from one tone threshold session. It returns
         /// null for an unset (zero) signal output or SPL weighting, which the caller treats as a
-        /// session to skip. Points after the first one without a frequency are ignored.
+        /// session to skip. AddTonePoint filters and converts each point: a point without a
+        /// frequency is dropped on its own, and the points after it are still read.
         /// CouldNotTest, DidNotTest and NotMeasurable points are dropped, and NoResponse points are
         /// kept with a flag. A point is marked masked only when a masking level is flagged as
         /// specified and a masking frequency is present; the masking frequency itself is not
@@ -519,35 +519,8 @@
             {
                 foreach (var item in audiogram.TonePoints)
                 {
-                    if (item.StimulusFrequency == null)
-                    {
-                        break;
-                    }
-
-                    if (item.StimulusFrequency != null 
-                        && item.TonePointStatus != PointStatus_Type.CouldNotTest
-                        && item.TonePointStatus != PointStatus_Type.DidNotTest
-                        && item.TonePointStatus != PointStatus_Type.NotMeasurable)
-                    {
-                        // If this conversion throws, the exception propagates to ReadAudiograms,
-                        // whose catch then returns an empty list.
-                        short frequency = Convert.ToInt16(item.StimulusFrequency);
-                        double intensity = decimal.ToDouble(item.StimulusLevel);
-
-                        AudiogramPoint point = new AudiogramPoint(frequency, intensity);
-                        point.IsNoResponse = item.TonePointStatus == PointStatus_Type.NoResponse;
-
-                        if (item.MaskingLevelSpecified && item.MaskingFrequency != null)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(item.MaskingLevel);
-                            point.Intensity = intensity;
-                        }
-
-                        // Points keep document order; nothing here sorts them or removes duplicate
-                        // frequencies.
-                        curve.CurvePoints.Add(point);
-                    }
+                    AddTonePoint(curve, item.StimulusFrequency, item.StimulusLevel, item.TonePointStatus,
+                        item.MaskingLevelSpecified, item.MaskingFrequency, item.MaskingLevel);
                 }
             }
 
@@ -555,8 +528,8 @@
         }
 
         /// <summary>
-        /// Same steps as the tone threshold overload, applied to an MCL session. The three
-        /// overloads are separate copies, so a change to one filter is not shared with the others.
+        /// Same steps as the tone threshold overload, applied to an MCL session. All three
+        /// overloads hand their points to AddTonePoint, so they share its filters and masking rule.
         /// </summary>
         AudiogramCurve GetCurveFromAudioSession(PRIVEVEXAudiometricStandardMostComfortableLevel audiogram)
         {
@@ -574,34 +547,8 @@
             {
                 foreach (var item in audiogram.TonePoints)
                 {
-                    if (item.StimulusFrequency == null)
-                    {
-                        // The first point without a frequency ends the loop for this MCL session.
-                        break;
-                    }
-
-                    if (item.StimulusFrequency != null 
-                        && item.TonePointStatus != PointStatus_Type.CouldNotTest
-                        && item.TonePointStatus != PointStatus_Type.DidNotTest
-                        && item.TonePointStatus != PointStatus_Type.NotMeasurable)
-                    {
-                        short frequency = Convert.ToInt16(item.StimulusFrequency);
-                        double intensity = decimal.ToDouble(item.StimulusLevel);
-
-                        AudiogramPoint point = new AudiogramPoint(frequency, intensity);
-                        point.IsNoResponse = item.TonePointStatus == PointStatus_Type.NoResponse;
-
-                        // The masking rule matches the tone overload: both conditions are needed
-                        // before IsMasked is set.
-                        if (item.MaskingLevelSpecified && item.MaskingFrequency != null)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(item.MaskingLevel);
-                            point.Intensity = intensity;
-                        }
-
-                        curve.CurvePoints.Add(point);
-                    }
+                    AddTonePoint(curve, item.StimulusFrequency, item.StimulusLevel, item.TonePointStatus,
+                        item.MaskingLevelSpecified, item.MaskingFrequency, item.MaskingLevel);
                 }
             }
 
@@ -627,37 +574,8 @@
             {
                 foreach (var item in audiogram.TonePoints)
                 {
-                    // The first point without a frequency ends the loop, so later UCL points are
-                    // dropped.
-                    if (item.StimulusFrequency == null)
-                    {
-                        break;
-                    }
-
-                    if (item.StimulusFrequency != null 
-                        && item.TonePointStatus != PointStatus_Type.CouldNotTest
-                        && item.TonePointStatus != PointStatus_Type.DidNotTest
-                        && item.TonePointStatus != PointStatus_Type.NotMeasurable)
-                    {
-                        // A failing conversion here also empties the whole ReadAudiograms result
-                        // through its catch.
-                        short frequency = Convert.ToInt16(item.StimulusFrequency);
-                        double intensity = decimal.ToDouble(item.StimulusLevel);
-
-                        AudiogramPoint point = new AudiogramPoint(frequency, intensity);
-                        point.IsNoResponse = item.TonePointStatus == PointStatus_Type.NoResponse;
-
-                        if (item.MaskingLevelSpecified && item.MaskingFrequency != null)
-                        {
-                            point.IsMasked = true;
-                            point.MaskingIntensity = Decimal.ToDouble(item.MaskingLevel);
-                            point.Intensity = intensity;
-                        }
-
-                        // A point is added even when it is a NoResponse point, so callers receive
-                        // those points with IsNoResponse set.
-                        curve.CurvePoints.Add(point);
-                    }
+                    AddTonePoint(curve, item.StimulusFrequency, item.StimulusLevel, item.TonePointStatus,
+                        item.MaskingLevelSpecified, item.MaskingFrequency, item.MaskingLevel);
                 }
             }
 
@@ -665,6 +583,44 @@
             // filtered out.
             return curve;
         }
+
+        /// <summary>
+        /// Converts one tone, MCL or UCL point and adds it to the curve. A point that has no
+        /// frequency or was not measured is left out, without any effect on the points after it.
+        /// </summary>
+        void AddTonePoint(AudiogramCurve curve, object stimulusFrequency, decimal stimulusLevel, PointStatus_Type status,
+            bool maskingLevelSpecified, object maskingFrequency, decimal maskingLevel)
+        {
+            // The null check must come before the conversion, which would turn null into 0.
+            if (stimulusFrequency == null
+                || status == PointStatus_Type.CouldNotTest
+                || status == PointStatus_Type.DidNotTest
+                || status == PointStatus_Type.NotMeasurable)
+            {
+                return;
+            }
+
+            // If this conversion throws, the exception propagates to ReadAudiograms, whose catch
+            // then returns an empty list.
+            short frequency = Convert.ToInt16(stimulusFrequency);
+            double intensity = decimal.ToDouble(stimulusLevel);
+
+            // NoResponse points are kept, with IsNoResponse set.
+            AudiogramPoint point = new AudiogramPoint(frequency, intensity);
+            point.IsNoResponse = status == PointStatus_Type.NoResponse;
+
+            // Both conditions are needed before IsMasked is set.
+            if (maskingLevelSpecified && maskingFrequency != null)
+            {
+                point.IsMasked = true;
+                point.MaskingIntensity = decimal.ToDouble(maskingLevel);
+                point.Intensity = intensity;
+            }
+
+            // Points keep document order; nothing here sorts them or removes duplicate
+            // frequencies.
+            curve.CurvePoints.Add(point);
+        }
         #endregion
     }
 }
